The helper only answers when someone asks whether a function is open. When the player's level rises during play, nothing tells the screens that new functions have just opened, so each has to ask again at the right moment or stay out of date.

Let interested code be told which functions have opened, lowest open level first, when newly delivered player data brings a higher level. Data loaded at start-up must not be announced as new. The existing list of newly opened functions should follow the same order, with a fixed order among functions sharing an open level. Existing checks keep their answers.

The helper stores two things: the function-open table and the player's data. OnDataQueried takes whatever is delivered, looks at its type and overwrites the matching field. After that nothing happens. A player delivery that carries a higher level is treated exactly like one that carries the same level, and the old value is gone once the field is replaced.

That makes the helper purely a thing to be asked. I know that panels such as LJUIPanelShop and LJUIPanelMallBuy call CheckIsOpenJustRet on Instance, and each gets an answer valid at the moment of the call. If the level goes up while a screen is showing, the helper has the information to say what changed, but no way to say it. This class is the natural owner of the announcement because it is the one place here holding both the level and the table.

The range logic for it already exists in GetNewOpenFunctions: open level above fromLevel and at most toLevel. Moving from one level to the next needs precisely that rule. What it returns is not suitable for a listener, though, since each item is a string of BuildingName, a bar and the open level. A screen wanting to know whether its own function opened would have to match on a display name. So I separate the selection from the formatting: CollectTypes picks and orders the function types, GetNewOpenFunctions turns them into the same strings as today, and the announcement passes the types themselves.

For the announcement I choose an ordinary C# event, FunctionsOpened, carrying the list of types. The constructor shows that the game has its own message route through LJGame.Instance.SendMessage, and broadcasting there is the other obvious option. It would need a new message class and probably a decision about which target receives it, which reaches beyond this helper. An event keeps the feature in one class and leaves existing callers untouched.

The comparison needs the previous level, and I keep it as a separate number rather than reading it from the old playerMe before overwriting it. It is possible that the data layer delivers the same object again after changing it in place; I have not confirmed that either way. If it does, the old and new references show the same level and a comparison between them never finds a rise. A copied int in knownLevel works in both cases.

Start-up needs care. The constructor sends two queries and the answers may come in either order, so the comparison only makes sense once both are here. NotifyOpened returns early while either field is null. The first time both are present, knownLevel has no value, so the level is compared with itself and nothing is announced. Without that baseline, a level 30 player would be told at login about everything that opened from level 1 on.

Take a table with open levels 10, 13 and 15, and a player first delivered at level 12. The baseline becomes 12 and listeners hear nothing. Then a delivery arrives at level 15. Under the present lines playerMe is replaced and that is the end of it. With the new behaviour the range is above 12 and up to 15, so listeners receive one call with the functions at 13 and 15, in that order, and knownLevel becomes 15. A further delivery at level 15 finds no rise and stays silent.

If the player's data arrives twice before the table, say at 12 and then 13, the baseline is 13 and the function at 13 is not announced. I accept that. As the header says, everything counts as open while the data is missing, so no screen could have been showing that function as closed during that window. Inventing an announcement for it would be more confusing than leaving it out.

The new level is stored before any listener runs. A listener may well do something that leads to another delivery, and if that happens synchronously the nested call must already see the updated level, or the same functions would be announced twice. Storing it also happens when nobody is subscribed, so a screen that subscribes late does not receive a backlog from levels gained earlier.

A level that falls simply moves the baseline down, and climbing again announces the functions again. That follows from comparing successive deliveries. The case where it matters is a different character being loaded in the same session: a move from a low-level one to a high-level one would look like a large rise. Whether this instance survives such a switch still has to be checked; if it does, the switch should probably reset the baseline, and that belongs with the login code.

Ordering deserves a deliberate choice now that two outputs depend on it. The present sort compares only OpenLevel, and its own comment admits that functions sharing a level may come out in any order. For a popup that is a small wart; for an announcement next to a popup, two different orders of the same functions look careless. CollectTypes therefore breaks ties by the numeric function type. With types 7 and 4 both opening at 15, today either may come first, whereas the new order is always 4 and then 7. Functions with different open levels keep their places.

The rest of GetNewOpenFunctions has to hold still. LJUIPanelTeamLevelUp passes notice.LevelBefor and 1000, so it asks for an upper bound far from any single level step, and the method must keep accepting arbitrary ranges. The bounds are the same, entries that do not resolve to a tab are still skipped, a missing table still gives an empty list, and the name, bar and level format is unchanged.

The event brings one obligation for its users. The helper is held in a static field, so a panel that subscribes and never unsubscribes stays referenced and keeps being called after it closes. I state this in the doc comment on the event. All listeners also get the same list object, which is fine as long as they only read it; it is built fresh for every announcement, so nothing inside the helper is exposed through it.

Tests should pin down the silence at start-up in both arrival orders, a single call for a rise across several levels, no call when the level is equal or lower, and no call when the range contains no function. A listener that triggers another delivery at the same level should be called once only. For GetNewOpenFunctions, a table with two functions at one level should give the smaller type first, and the range from 10 to 15 should leave out a function at 10 and include one at 15.

@@ -2,8 +2,10 @@
  * Decides whether a game function is open by comparing the player's level with the function's open
  * level from the function-open table. The singleton, made on first use, queries both data sets in
  * its constructor and keeps whatever the callbacks deliver. Until they arrive, both the open level
- * and the player level read as 0, so every function counts as open.
+ * and the player level read as 0, so every function counts as open. Once both are there, a later
+ * delivery with a higher player level raises FunctionsOpened with the functions it opened.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -20,6 +22,9 @@
 		private static LJHelperCheckOpen instance;
 		private LJDtFunctionOpenCfg functionOpenCfg;
 		private LJDtPlayerMe playerMe;
+		// Level at the last comparison, kept as a copy in case the data layer updates its player
+		// object in place. Empty until both data sets have arrived.
+		private int? knownLevel;
 
 		public static LJHelperCheckOpen Instance
 		{
@@ -33,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// 玩家升级后有新功能开启时触发, 按开启等级排序. 本类是单例, 界面关闭时必须取消订阅
+		/// </summary>
+		public event Action<List<LJFunTypeEnum>> FunctionsOpened;
+
 		private LJHelperCheckOpen()
 		{
 			// Needs LJGame.Instance, so Instance must not be touched before the game root's Awake
@@ -45,8 +55,8 @@
 
 		private void OnDataQueried(LJData data)
 		{
-			// Each delivery of either kind just replaces the one stored before, whatever the
-			// order.
+			// Each delivery of either kind replaces the one stored before, whatever the order;
+			// the level is then compared with the one known so far.
 			if (data is LJDtFunctionOpenCfg)
 			{
 				functionOpenCfg = data as LJDtFunctionOpenCfg;
@@ -55,11 +65,63 @@
 			{
 				playerMe = data as LJDtPlayerMe;
 			}
+			NotifyOpened();
+		}
+
+		private void NotifyOpened()
+		{
+			if (functionOpenCfg == null || playerMe == null)
+			{
+				return;
+			}
+			int level = playerMe.Level;
+			// The first complete pair only sets the starting level and announces nothing.
+			int fromLevel = knownLevel ?? level;
+			// Stored before the listeners run, so a delivery caused by one of them does not
+			// announce the same functions again.
+			knownLevel = level;
+			Action<List<LJFunTypeEnum>> handler = FunctionsOpened;
+			if (handler == null || level <= fromLevel)
+			{
+				return;
+			}
+			List<LJFunTypeEnum> opened = CollectTypes(fromLevel, level);
+			if (opened.Count > 0)
+			{
+				handler(opened);
+			}
 		}
 
 		private LJDtFunctionOpenTab GetTab(LJFunTypeEnum type)
 		{
 			return functionOpenCfg == null ? null : functionOpenCfg.GetTab((int)type) as LJDtFunctionOpenTab;
+		}
+
+		private List<LJFunTypeEnum> CollectTypes(int fromLevel, int toLevel)
+		{
+			List<LJFunTypeEnum> types = new List<LJFunTypeEnum>();
+			if (functionOpenCfg == null)
+			{
+				return types;
+			}
+			foreach (int key in functionOpenCfg.GetTabKeys())
+			{
+				LJFunTypeEnum type = (LJFunTypeEnum)key;
+				LJDtFunctionOpenTab tab = GetTab(type);
+				// Open below and closed above: going from level 10 to 15 lists open levels 11
+				// through 15, not 10.
+				if (tab != null && tab.OpenLevel > fromLevel && tab.OpenLevel <= toLevel)
+				{
+					types.Add(type);
+				}
+			}
+			// List.Sort is not stable, so functions sharing one open level are ordered by type.
+			types.Sort((a, b) =>
+			{
+				int byLevel = GetOpenLevel(a).CompareTo(GetOpenLevel(b));
+				return byLevel != 0 ? byLevel : ((int)a).CompareTo((int)b);
+			});
+			return types;
 		}
 
 		/// <summary>
@@ -104,28 +166,15 @@
 		}
 
 		/// <summary>
-		/// 开启等级在(fromLevel, toLevel]之间的功能, 每项为"名字|等级", 按等级排序
+		/// 开启等级在(fromLevel, toLevel]之间的功能, 每项为"名字|等级", 按等级排序, 同级按功能类型排序
 		/// </summary>
 		public List<string> GetNewOpenFunctions(int fromLevel, int toLevel)
 		{
-			List<LJDtFunctionOpenTab> tabs = new List<LJDtFunctionOpenTab>();
-			if (functionOpenCfg != null)
+			return CollectTypes(fromLevel, toLevel).ConvertAll(type =>
 			{
-				foreach (int key in functionOpenCfg.GetTabKeys())
-				{
-					LJDtFunctionOpenTab tab = functionOpenCfg.GetTab(key) as LJDtFunctionOpenTab;
-					// Open below and closed above: going from level 10 to 15 lists open levels 11
-					// through 15, not 10.
-					if (tab != null && tab.OpenLevel > fromLevel && tab.OpenLevel <= toLevel)
-					{
-						tabs.Add(tab);
-					}
-				}
-			}
-			// List.Sort is not stable, so functions sharing one open level may come out in any
-			// order.
-			tabs.Sort((a, b) => a.OpenLevel.CompareTo(b.OpenLevel));
-			return tabs.ConvertAll(tab => tab.BuildingName + "|" + tab.OpenLevel);
+				LJDtFunctionOpenTab tab = GetTab(type);
+				return tab.BuildingName + "|" + tab.OpenLevel;
+			});
 		}
 	}
 }
